The after-level tests check only some of what the end screens do. The star check is written out by hand in one test and reduced to a single sound in another, so the three-star run never confirms the animations. The time display is checked only at 75 seconds. The level without stashes on the complete screen is never checked for totals or exceptions. LevelComplete's ad guard (Next ignored while an ad plays, no ad within five seconds of one) is tested only on LevelFail. Fail progress is checked for just one stash ratio. These cases should be covered with exact, consistent checks.

The file drives the two end-of-level scenes through the Play harness. Two setup helpers build the state a level leaves behind. Complete writes the level number, money and stash counts, completes the trophy and level, turns the seconds into the score and loads LevelComplete. Fail writes only the level and stash counts and loads LevelFail. Each test then steps time with p.Do and reads the screen through Play.Find, Text, p.Saw and p.Scene.

The weakest checks are in the stars. The first test decides "two stars" with four separate statements: one Assert.True with both star1 and star2 sounds, an Assert.False on "star3", an "action" animation on tvStar2 and a null AnimationName on tvStar3. It never looks at tvStar1's animation. The second test, where every stash is found and all three stars should play, checks only that the star3 sound was heard. A regression that played the sounds but left the star skeletons still would pass there. Both tests are really asking the same question, namely how many of the three stars came on, and they answer it with different amounts of care.

So I want one helper, AssertStars(p, shown), that walks tvStar1 to tvStar3. For every index up to shown it requires the "[sound] TVScore(Clone): star" + i line and an "action" AnimationName. For every index above it, it requires that no "star" + i line was seen and that AnimationName is null. With shown = 2 this repeats every check the first test makes today, using the same strings: star1 and star2 sounds, no "star3", tvStar2 at "action" and tvStar3 null. It adds tvStar1 at "action", so nothing is loosened. With shown = 3 the second test goes from one sound check to three sounds and three animations. I prefer a loop over the indices to copying the block into each test, because the next star test would otherwise copy it a third time.

The losses have the same shape on the fail side. LevelFailLogsTheLossThenTriesAnAdAndGoesToTheMap checks the analytics line and the Firebase line as two literal strings. The restart test only checks that some line contains "progress=NaN", which would be satisfied by either line alone, or by a line with the wrong level number. A second helper, AssertLoss(p, level, progress), builds both lines from the level and the progress text, following exactly the format the existing literals use: "[analytics] level_end level=3 won=False progress=0.125" and "[firebase] event level_end level=3 won=0 progress=0.125". The first fail test keeps precisely its two strings. The restart test at level 5 now needs "[analytics] level_end level=5 won=False progress=NaN" and the matching Firebase line instead of the bare substring. That is stricter, and its comment changes to say that NaN goes to both logs.

The progress rule itself is tested at one point only: 1 of 4 gives 0.125. The comment explains this as half the share found. It is worth pinning down at more ratios with a Theory, since xunit is already imported and InlineData fits the three inputs. Under the same rule, 0 of 4 gives 0, 2 of 4 gives 0.25, 4 of 4 gives 0.5 and 1 of 2 gives 0.25. I pass the expected progress as the string that appears in the log, because the checks match text. A float 0.25 or 0.5 formats as those digits, and 0 as "0". The last row, 1 of 2, uses a different total with the same share as 2 of 4. If the code divided by a fixed count instead of by hidden_stash, that row would catch it. Each row also asserts that no "[exception]" line appears, the same check the NaN case already makes.

On the complete side, the level-13 test uses Complete(13, 900, 0, 0, 0). That is a level with no stashes, money 900 and zero seconds, yet after "wait 8" it only stamps the ad time and presses Next. The fail side has an explicit test that 0 of 0 throws nothing, while the complete side has none, even though the star logic probably divides by the stash count in a similar way. After eight seconds the intro and count-up are over. In the first test the totals show after 2.5 + 1.8 + 0.5 + 1.6 seconds past the setup step. So at that point I can assert "900" in tvMoneyText, "0:00" in tvTimeText and no "[exception]" line, before the existing ad stamp and Next. I leave the number of stars for 0 of 0 unchecked, because nothing in these tests says what it should be.

The ad guard is the next gap. FailNextIsIgnoredDuringAnAdAndSkipsTheAdWithinFiveSecondsOfOne shows that LevelFail treats AudioListener.volume 0 as an ad playing and ignores Next. It also shows that a fresh adsTimestamp lets Next leave without trying an interstitial. LevelComplete has a Next button that tries an ad too, and the level-13 test already relies on the five-second stamp there. But nothing checks that Next is ignored while the volume is 0, and nothing checks the stamped skip on the ordinary path to BobsRoom. A new test copies the fail test's shape for Complete(5, 1500, 75, 2, 1). It waits eight seconds, so the intro's skip-to-totals behaviour cannot be mistaken for "ignored". Then it sets the volume to 0, clicks Next, and expects the scene to still be "LevelComplete". After that it restores the volume to 1, stamps Time.time, clicks again, and expects no "[heyzap] interstitial" line and the scene "BobsRoom".

The order of those steps matters. If the volume were set to 0 before the totals appear, a Next would probably skip to the totals, as NextBeforeTheScoresShowsTheTotalsAndStaysOnTheScreen shows. The scene would then be "LevelComplete" for the wrong reason. Waiting first removes that ambiguity. The volume is also put back to 1 before the assertions that could fail last, mirroring the fail test, so later tests start from the normal value.

The time text is checked only at 75 seconds, which gives "1:15", and at the placeholder "0:00". A Theory over seconds pins down the format. I use 0 → "0:00", 9 → "0:09", 60 → "1:00" and 75 → "1:15". The 9-second row is the one that matters: it probably shows whether seconds below ten are padded to two digits, as "0:00" suggests. The 60-second row checks the carry into minutes. To avoid waiting through the whole count-up for each row, the test presses Next straight after setup. The second existing test shows that this jumps to the totals and leaves tvTimeText at its final value. I keep the money and stash inputs fixed at 1500 and 1 of 1 so that only the seconds vary.

Some things stay exactly as they are: the Complete and Fail setup helpers, every test name, and every existing string the tests look for. The first test's star check is now the helper call with a one-line explanation. The second test's header comment ("all three stars play") stays true and is now actually checked. The comment in the first fail test about won being False for analytics and 0 for Firebase stays next to the call and is still correct, because the helper builds exactly those texts.

Two edge cases need care in the helpers. AssertStars uses p.Saw("star" + i) for the negative case, just as the first test used "star3" today, so for shown = 2 it is the same substring check. For shown = 3 there is no negative case at all. AssertLoss concatenates the progress string directly, so "NaN" and "0.125" come out exactly as they do in the existing literals.

To give two concrete inputs: Fail(3, 4, 4) is expected to log "[analytics] level_end level=3 won=False progress=0.5". Today no test looks at that line at all. With the new Theory row it must match exactly. Complete(5, 1500, 75, 1, 1) today passes as long as the star3 sound was heard. With AssertStars(p, 3) it also needs tvStar1, tvStar2 and tvStar3 all at "action".

@@ -37,6 +37,34 @@
 			Play.Settings.current_hidden_stash = found;
 			Application.LoadLevel("LevelFail");
 			return p.Do("wait 0.1");
+		}
+
+		/// <summary>Checks that the first <paramref name="shown"/> of the three stars played their sound
+		/// and their "action" animation, and that the others stayed silent and still.</summary>
+		static void AssertStars(Play p, int shown)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				Spine.Unity.SkeletonAnimation star = Play.Find("tvStar" + i).GetComponent<Spine.Unity.SkeletonAnimation>();
+				if (i <= shown)
+				{
+					Assert.True(p.Saw("[sound] TVScore(Clone): star" + i));
+					Assert.Equal("action", star.AnimationName);
+				}
+				else
+				{
+					Assert.False(p.Saw("star" + i));
+					Assert.Null(star.AnimationName);
+				}
+			}
+		}
+
+		/// <summary>Checks that LevelFail logged the loss of <paramref name="level"/> with the given
+		/// progress to both analytics and Firebase. Analytics logs won as False, Firebase as 0.</summary>
+		static void AssertLoss(Play p, int level, string progress)
+		{
+			Assert.True(p.Saw("[analytics] level_end level=" + level + " won=False progress=" + progress));
+			Assert.True(p.Saw("[firebase] event level_end level=" + level + " won=0 progress=" + progress));
 		}
 
 		[Fact]
@@ -63,10 +91,8 @@
 				Assert.Equal("1500", Text("tvMoneyText"));
 				Assert.Equal("1:15", Text("tvTimeText"));
 				p.Do("wait 1");
-				Assert.True(p.Saw("[sound] TVScore(Clone): star1") && p.Saw("[sound] TVScore(Clone): star2"));
-				Assert.False(p.Saw("star3"));
-				Assert.Equal("action", Play.Find("tvStar2").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
-				Assert.Null(Play.Find("tvStar3").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
+				// Stars one and two play their sound and animation; star three stays silent and still.
+				AssertStars(p, 2);
 
 				p.Do("click nextButton", "wait 0.1");
 				// With no ad to show, Next still goes on to BobsRoom and leaves the volume at 1.
@@ -92,7 +118,7 @@
 				Assert.Equal("1500", Text("tvMoneyText"));
 				Assert.Equal("1:15", Text("tvTimeText"));
 				p.Do("wait 1");
-				Assert.True(p.Saw("[sound] TVScore(Clone): star3"));
+				AssertStars(p, 3);
 			}
 		}
 
@@ -102,6 +128,11 @@
 			using (Play p = Complete(13, 900, 0, 0, 0))
 			{
 				p.Do("wait 8");
+				// A level without stashes (0 of 0) still reaches its totals, 0 seconds as "0:00",
+				// and throws nothing on the way.
+				Assert.Equal("900", Text("tvMoneyText"));
+				Assert.Equal("0:00", Text("tvTimeText"));
+				Assert.False(p.Saw("[exception]"));
 				// Stamping an ad at the current time puts Next within five seconds of it, so no
 				// interstitial is tried. After level 13 the game goes to SeasonEnd.
 				Play.Settings.adsTimestamp = Time.time;
@@ -112,14 +143,48 @@
 		}
 
 		[Fact]
+		public void CompleteNextIsIgnoredDuringAnAdAndSkipsTheAdWithinFiveSecondsOfOne()
+		{
+			using (Play p = Complete(5, 1500, 75, 2, 1))
+			{
+				// Once the totals are up, volume 0 is treated as an ad playing, so Next neither skips
+				// anything nor leaves. Restoring the volume and stamping the ad time lets Next go to
+				// BobsRoom without trying an ad.
+				p.Do("wait 8");
+				AudioListener.volume = 0f;
+				p.Do("click nextButton", "wait 0.1");
+				Assert.Equal("LevelComplete", p.Scene);
+				AudioListener.volume = 1f;
+				Play.Settings.adsTimestamp = Time.time;
+				p.Do("click nextButton", "wait 0.1");
+				Assert.False(p.Saw("[heyzap] interstitial"));
+				Assert.Equal("BobsRoom", p.Scene);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "0:00")]
+		[InlineData(9, "0:09")]
+		[InlineData(60, "1:00")]
+		[InlineData(75, "1:15")]
+		public void TheTimeShowsAsMinutesAndTwoDigitSeconds(int seconds, string shown)
+		{
+			// Next during the intro jumps straight to the totals, so the final time can be read at once.
+			using (Play p = Complete(5, 1500, seconds, 1, 1))
+			{
+				p.Do("click nextButton", "wait 0.1");
+				Assert.Equal(shown, Text("tvTimeText"));
+			}
+		}
+
+		[Fact]
 		public void LevelFailLogsTheLossThenTriesAnAdAndGoesToTheMap()
 		{
 			using (Play p = Fail(3, 4, 1))
 			{
 				// 1 of 4 stashes is logged as progress 0.125, half the share found. Analytics logs
 				// won as False, while Firebase logs it as 0.
-				Assert.True(p.Saw("[analytics] level_end level=3 won=False progress=0.125"));
-				Assert.True(p.Saw("[firebase] event level_end level=3 won=0 progress=0.125"));
+				AssertLoss(p, 3, "0.125");
 				p.Do("wait 5", "click nextButton", "wait 0.1");
 				Assert.True(p.Saw("[heyzap] interstitial: no ad to show"));
 				Assert.True(p.Saw("[sound] nextButton: buttonClick"));
@@ -128,14 +193,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(4, 0, "0")]
+		[InlineData(4, 2, "0.25")]
+		[InlineData(4, 4, "0.5")]
+		[InlineData(2, 1, "0.25")]
+		public void LevelFailLogsHalfTheShareOfStashesFoundAsProgress(int stash, int found, string progress)
+		{
+			// The loss is logged at the start of LevelFail, before any button is pressed. The same
+			// share out of a different total gives the same progress.
+			using (Play p = Fail(3, stash, found))
+			{
+				AssertLoss(p, 3, progress);
+				Assert.False(p.Saw("[exception]"));
+			}
+		}
+
 		[Fact]
 		public void RestartReloadsTheSameLevelAndALevelWithoutStashesDoesNotThrow()
 		{
 			using (Play p = Fail(5, 0, 0))
 			{
-				// With no stashes, 0 of 0 gives NaN in the float division. It is logged as it is
-				// and throws nothing.
-				Assert.True(p.Saw("progress=NaN"));
+				// With no stashes, 0 of 0 gives NaN in the float division. It is logged as it is,
+				// to both analytics and Firebase, and throws nothing.
+				AssertLoss(p, 5, "NaN");
 				Assert.False(p.Saw("[exception]"));
 				p.Do("click restartButton", "wait 0.1");
 				Assert.True(p.Saw("[sound] restartButton: buttonClick"));
